The batch sheet's constructor mixes setting up its own state with the wording and expiry rules for a single batch row, packed into one nested expression. Make those row rules readable on their own, so they can be checked and changed safely, with every row displaying exactly as today.

The constructor stores its arguments, composes the sheet title, and then, inside a single collection expression, decides how every batch row looks. That lambda holds three separate rules: the expiry is cut to ten characters or replaced by a dash, the quantity is formatted, and a row counts as expiring soon below 90 days. The nesting hides them, and a named argument Title for the row sits right under the assignment to the sheet's own Title, which is easy to misread.

All three rules depend only on the BatchOption and none on the sheet, so I want them beside BatchChoice, the type they fill. A private helper in the sheet would shorten the constructor too, but it would leave row rules in the class that handles picking and adding. I keep the positional record parameters as they are, because the view builds a row template typed on BatchChoice, and I make the factory internal since only the sheet needs it. The expiry text gets its own local, which removes the conditional from the argument list.

The soon test can also lose its unused variable. A relational pattern never matches null, so comparing Days directly with 90 means the same as first requiring a value. Take an option with ExpiresAt "2025-03-31T00:00:00" and Days 40: the present lines pass "2025-03-31" to the detail text and set Soon to true, and so do the new ones. With ExpiresAt null and Days null, both pass "-" and give false.

The options are still projected in their given order, so the first one remains the default selection, and an empty list still selects nothing. A test should pin the edges: an expiry of nine characters gives a dash and one of ten is kept whole, Days 89 is soon while 90 is not, and a negative value is soon as well.

@@ -46,15 +46,7 @@
         this.product = product;
         this.variant = variant;
         Title = variant is null ? product.Name : $"{product.Name} · {variant.Name}";
-        Batches = [.. options.Select(o => new BatchChoice(
-            o,
-            Title: L.T("pos.batch.no", o.Batch.BatchNo),
-            Detail: L.T(
-                "pos.batch.detail",
-                o.Batch.ExpiresAt is { Length: >= 10 } raw ? raw[..10] : "-",
-                Infrastructure.Fmt.Qty(o.Batch.Qty)),
-            Soon: o.Days is { } d and < 90
-        ))];
+        Batches = [.. options.Select(o => BatchChoice.From(o))];
         // An empty options list leaves nothing selected, so Add stops with an error until a batch
         // is picked.
         selected = Batches.FirstOrDefault();
@@ -84,4 +76,16 @@
     }
 }
 
-public sealed record BatchChoice(BatchOption Option, string Title, string Detail, bool Soon);
+public sealed record BatchChoice(BatchOption Option, string Title, string Detail, bool Soon)
+{
+    internal static BatchChoice From(BatchOption option)
+    {
+        // Only the first ten characters of the expiry are shown; a missing or shorter one is a dash.
+        var expires = option.Batch.ExpiresAt is { Length: >= 10 } raw ? raw[..10] : "-";
+        return new BatchChoice(
+            option,
+            Title: L.T("pos.batch.no", option.Batch.BatchNo),
+            Detail: L.T("pos.batch.detail", expires, Infrastructure.Fmt.Qty(option.Batch.Qty)),
+            Soon: option.Days is < 90);
+    }
+}
